Every actor caught by an explosion takes the same full damage, whether it stands at the centre or on the edge of the radius. The blast already hits actors ring by ring by distance, but distance never changes how hard they are hit. Designers want an optional per-prefab setting that lowers the damage for actors farther from the centre, with a small minimum so anything the blast reaches is still hurt. Explosions that keep the default setting must behave exactly as they do today, including those whose radius is set from code.

The coroutine in CauseDamageAround collects every collider in m_victimsMask inside m_explosiveRadius. It filters them by EnemyTags and sorts the actors into buckets, one per whole metre of distance from the explosion to the actor's transform. It then walks the buckets nearest first, waiting 0.05 s before each, and calls TakeDamage(Damage, false, "Explosion") on every surviving actor. The distance only affects when an actor is hit, never how much. An actor one metre from the rocket and one standing on the rim take identical damage, which makes large-radius explosions feel flat and gives designers nothing to tune except the radius itself.

The damage amount has to depend on the distance. The distance is already computed for each actor, as dst, and then thrown away once it has picked a bucket. The natural fix is to keep that distance with the actor and turn it into a damage value when the bucket fires. I will add a small private struct holding the actor reference and its distance, and the buckets become lists of that struct rather than lists of BaseActorController. The bucket count, the FloorToInt indexing and the per-bucket wait stay exactly as they are, so the staggered timing is untouched.

I considered deriving the damage from the bucket index alone, since bucket i already means "between i and i+1 metres". That needs no new struct, but it quantises the falloff to whole metres. With a radius of 1.5 it gives only two damage levels, and with the three spare buckets it has to guess what "edge" means. Keeping the exact distance is only a few more lines and gives a smooth curve.

I also considered recomputing the distance from the actor's current position at the moment its bucket fires. Actors move during the up to several tenths of a second the stagger lasts, so the damage would no longer match the ring they were sorted into. Storing the distance measured at overlap time keeps timing and damage consistent. Damage itself is still read when the bucket fires, as today, so a caller that sets Damage before enabling the object sees no change in when the value is taken.

The calculation goes into a public helper, DamageAtDistance. It can be reused by anything that wants to preview the hit, and it keeps the loop readable. It clamps m_damageFalloff to 0..1 and returns Damage untouched when the falloff is zero or the radius is not positive. Otherwise it scales Damage by 1 minus falloff times the distance over the radius, with that ratio clamped to 1, and rounds to an int. Clamping the ratio matters because OverlapCircleAll reports colliders whose transform can lie outside the radius. The spare buckets exist for exactly those actors, and without the clamp they could end up with negative damage. A radius of zero or less would otherwise divide by zero, so that case simply deals full damage.

Two serialized fields carry the setting. m_damageFalloff defaults to 0 and gets a Range(0, 1) attribute for the inspector. m_minFalloffDamage defaults to 1 and is the floor the falloff may not go below. The floor is itself capped at Damage, so with Damage 0 the result stays 0 rather than becoming 1. With falloff 0 the helper returns Damage before the floor is even looked at. That is what guarantees existing prefabs are unaffected: the bomb enemy, the obstacle, the explosion arrow and the RPG rocket only set Damage and sometimes EnemyTags. The hero code that builds an explosion only sets the radius and the victim mask. None of them touch the new fields, so they all keep full damage everywhere.

Take a worked example with Damage 100, radius 4 and falloff 0.5. An actor whose transform is 2 metres away gets 100 × (1 − 0.5 × 0.5) = 75. One at 3.2 metres gets 100 × (1 − 0.4) = 60. One whose collider overlaps but whose transform is at 5 metres is clamped to the edge and gets 50. Today all three take 100. With falloff 1, Damage 10 and radius 2, an actor at exactly 2 metres would compute 0, and the floor lifts it to 1. An actor at 1 metre gets 5.

The rest of the coroutine stays as it is. The null check on the actor before dealing damage now reads from the stored struct, so destroyed actors are still skipped. The bucket comments about one bucket per metre and the (i+1)×0.05 s delay stay true. The array declaration and the allocation loop change only their element type. The class header comment describes what the component does, so I will add a sentence saying that an optional falloff can lower the damage with distance, down to a floor.

Rounding uses Mathf.RoundToInt, which rounds exact halves to even. For most values this is invisible, but a test that expects 2.5 to become 3 would fail, so tests should use inputs that do not land on exact halves.

A test should pin down several cases. DamageAtDistance returns Damage for any distance when the falloff is 0. It returns the scaled values above for 0.5, and it clamps distances beyond the radius to the edge value. The floor applies, but it never exceeds Damage, including when Damage is 0. A falloff outside 0..1 set from code behaves as its clamped value, and a zero radius returns full damage instead of dividing by zero. An integration test could place actors at 0.5 and 3.5 metres with falloff 1 and radius 4 and check that they take 88 and 12, in that order.

I am not changing the gizmo. The yellow circle still shows the full radius, and a falloff curve is hard to show usefully with a single circle.

@@ -1,7 +1,8 @@
 /*
  * Deals staggered area damage. Enabling the object arms it, and the next Update starts a coroutine
  * that damages actors in the circle ring by ring, nearest first, while the camera shakes and the
- * sound plays once.
+ * sound plays once. An optional falloff lowers the damage with the distance from the centre, never
+ * below a small floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class Explosion : MonoBehaviour
 {
+	// An actor waiting for its ring, with its distance to the centre when the blast started.
+	private struct PendingHit
+	{
+		public BaseActorController actor;
+		public float distance;
+	}
+
 	public int Damage { get; set; }
 
 	public float m_explosiveRadius;
@@ -24,6 +32,15 @@
 	public float m_cameraShakeAmount = 0.2f;
 
 	public float m_cameraShakeDuration = 0.0015f;
+
+	// Share of Damage lost at the edge of the blast: 0 deals full Damage to everyone hit, 1 lets it
+	// fall linearly to nothing at m_explosiveRadius. Distance is measured to the actor's transform.
+	[Range(0f, 1f)]
+	public float m_damageFalloff = 0f;
+
+	// Lowest damage the falloff may leave, so everything the blast reaches still gets hurt.
+	// Never raises the hit above Damage itself.
+	public int m_minFalloffDamage = 1;
 
 	// Use this for initialization
 	void OnEnable()
@@ -44,18 +61,33 @@
 
 	}
 
+	// Damage for an actor whose transform lies the given distance from the centre.
+	// Distances past the radius are treated as the edge.
+	public int DamageAtDistance(float distance)
+	{
+		float falloff = Mathf.Clamp01(m_damageFalloff);
+		if (falloff <= 0f || m_explosiveRadius <= 0f)
+		{
+			return Damage;
+		}
+
+		float t = Mathf.Clamp01(distance / m_explosiveRadius);
+		int scaled = Mathf.RoundToInt(Damage * (1f - falloff * t));
+		return Mathf.Max(scaled, Mathf.Min(m_minFalloffDamage, Damage));
+	}
+
 	IEnumerator CauseDamageAround()
 	{
 		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, m_explosiveRadius, m_victimsMask);
 
 		//Assume 1 cell = 1 Meter
-		List<BaseActorController>[] sortedActors = new List<BaseActorController>[Mathf.CeilToInt(m_explosiveRadius) + 3];
+		List<PendingHit>[] sortedActors = new List<PendingHit>[Mathf.CeilToInt(m_explosiveRadius) + 3];
 		// One bucket per whole metre of distance. The three spare slots cover actors whose
 		// transform lies outside the radius while their collider overlaps; for example, radius 2.5
 		// gives six buckets.
 		for (int i = 0; i < sortedActors.Length; i++)
 		{
-			sortedActors[i] = new List<BaseActorController>();
+			sortedActors[i] = new List<PendingHit>();
 		}
 
 		Vector3 explodePos = transform.position;
@@ -72,8 +104,8 @@
 
 					float dst = Vector2.Distance(explodePos, monsterPos);
 
-					List<BaseActorController> actors = sortedActors[Mathf.FloorToInt(dst)];
-					actors.Add(actor);
+					List<PendingHit> actors = sortedActors[Mathf.FloorToInt(dst)];
+					actors.Add(new PendingHit { actor = actor, distance = dst });
 				}
 			}
 		}
@@ -84,11 +116,11 @@
 			// below skips actors destroyed in the meantime.
 			yield return new WaitForSeconds(0.05f);
 
-			foreach(BaseActorController actor in sortedActors[i])
+			foreach(PendingHit pending in sortedActors[i])
 			{
-				if (actor)
+				if (pending.actor)
 				{
-					actor.TakeDamage(Damage, false, "Explosion");
+					pending.actor.TakeDamage(DamageAtDistance(pending.distance), false, "Explosion");
 				}
 			} 
 		}
